The message loop behind AwaitSynchronously does more work than it needs to each time it runs. Every sync context creates its own operating-system event and never releases it explicitly, every posted callback costs an extra heap object, and the loop can wake up only to find the queue empty. Code that blocks on many short tasks pays this on each call. Make posting and waiting cheaper, with no event handle per context and no pointless wake-ups. Callback order, the thread callbacks run on, when the loop ends and the exceptions it throws must all stay as they are.

SingleThreadSyncContext keeps two pieces of state for handing work to the loop: the _items queue, guarded by a lock on itself, and _workItemsWaiting, an AutoResetEvent that tells the loop something has arrived. Post enqueues under the lock, then sets the event outside it. RunMessageLoop takes the lock, dequeues if it can, runs the callback, and otherwise blocks in WaitOne. This is correct, but it is costly for something whose instances are probably short-lived.

The first cost is the event itself. An AutoResetEvent wraps a kernel handle, and the field is initialised eagerly, so a context pays for one even if the loop never has to block. These lines do not dispose it, so the handle stays until the finalizer gets to it. The second cost is the element type: Tuple is a class, so each Post allocates an object just to carry a delegate and its state for the short time they sit in the queue.

The third cost is less obvious. The event remembers a signal even when the loop has already taken the item that caused it. Suppose one callback is queued before the loop starts and a second arrives later from another thread. The loop dequeues the first without touching the event, so the signal is still pending. On the next pass the queue is empty, WaitOne returns immediately, and a further pass takes the lock, finds nothing again, and only then really blocks. That is two empty passes where one wait would do.

The first and third go away if the queue's own lock also does the signalling. Post can call Monitor.Pulse on _items while it holds the lock, and the loop can call Monitor.Wait on _items while the count is zero. In the same example, the loop dequeues the first callback, takes the lock, sees a count of 0 and waits once. When the second callback is enqueued, the pulse wakes the loop, the count is 1, and the item is dequeued under that same lock acquisition. If that second callback sets _done, the loop takes two passes in total instead of four.

Keeping the event and disposing it when the loop returns would look like a smaller step, but it is unsafe. Post may be called from any thread, and work that captured this context could still post after the loop has finished. Today such a post just sits in a queue nobody reads; with a disposed event, Set would throw on the posting thread. A monitor has nothing to dispose, so late posts remain harmless. For the elements, KeyValuePair is a struct that holds the same two values and lives in the queue's storage directly.

The point that needs care is the lost wake-up. A pulse with no waiter is not remembered, unlike the event's signal. That is fine here because the emptiness check and the start of the wait happen under one lock, and Wait releases that lock atomically. A post therefore lands either before the check, where the count shows it, or after the wait has begun, where the pulse reaches it. The check has to be a while rather than an if, so that the dequeue never depends on why the wait returned. A single Pulse is enough as long as only one thread runs the loop.

The callback must still run outside the lock, otherwise a callback that takes a while would block every other thread trying to post. Items still leave one at a time in FIFO order, _done is still read before each pass, and GetException is still consulted after each callback, so a recorded exception stops the loop at the same point with the same AggregateException. Since an item is always in hand after the lock, the null check and its else branch are no longer needed.

A test should pin down that a task finished from another thread after a delay unblocks the caller, that callbacks run in posting order on the calling thread, and that a failing task still surfaces as an AggregateException wrapping the failure. Repeating the delayed case many times with very short delays is worthwhile, since that is where a missed pulse would show up as a hang. Blocking on a UI thread also deserves a check, because the kind of wait changes there.

@@ -143,8 +143,9 @@
     {
         private bool _done;
         private Exception _exception;
-        private readonly AutoResetEvent _workItemsWaiting = new AutoResetEvent(false);
-        private readonly Queue<Tuple<SendOrPostCallback, object>> _items = new Queue<Tuple<SendOrPostCallback, object>>();
+        // Also the monitor that RunMessageLoop waits on, so a context owns no event handle. The
+        // pairs are structs, so queueing a callback allocates no object for it.
+        private readonly Queue<KeyValuePair<SendOrPostCallback, object>> _items = new Queue<KeyValuePair<SendOrPostCallback, object>>();
 
         public Exception GetException()
         {
@@ -168,11 +169,11 @@
         {
             lock (_items)
             {
-                _items.Enqueue(Tuple.Create(d, state));
+                _items.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                // The loop checks for an empty queue and starts waiting under this same lock, so
+                // a Post can not slip in between the two and go unnoticed.
+                Monitor.Pulse(_items);
             }
-            // AutoResetEvent keeps one pending signal, so a Post that lands between the empty
-            // check and WaitOne still wakes the loop.
-            _workItemsWaiting.Set();
         }
 
         public void PostCompletionMarker()
@@ -186,27 +187,23 @@
         {
             while (!_done)
             {
-                Tuple<SendOrPostCallback, object> item = null;
+                KeyValuePair<SendOrPostCallback, object> item;
                 lock (_items)
                 {
-                    if (_items.Count > 0)
+                    // Wait releases the lock while blocked and holds it again on return.
+                    while (_items.Count == 0)
                     {
-                        item = _items.Dequeue();
+                        Monitor.Wait(_items);
                     }
-                }
-                if (item != null)
-                {
-                    item.Item1(item.Item2);
-                    // Checked after every item, so a recorded exception stops the loop at once,
-                    // before the completion marker is reached.
-                    if (GetException() != null)
-                    {
-                        throw new AggregateException(StringTable.Get(1874162936), GetException());
-                    }
-                }
-                else
-                {
-                    _workItemsWaiting.WaitOne();
+                    item = _items.Dequeue();
+                }
+                // Run outside the lock so that other threads can post meanwhile.
+                item.Key(item.Value);
+                // Checked after every item, so a recorded exception stops the loop at once,
+                // before the completion marker is reached.
+                if (GetException() != null)
+                {
+                    throw new AggregateException(StringTable.Get(1874162936), GetException());
                 }
             }
         }
